The multi-start menu tests can pass without proving anything. If a host start crashes or prints nothing, the DoesNotContain checks, such as the final "rate prompt stays gone" check, still succeed. A host that never closes its output hangs the test run forever. Each test also leaves its temporary data directory behind.

Persistence is only checked in one direction: options turned on stay on. Nothing checks that turning them back off is kept, or that a fresh data directory starts clean. Starts should fail loudly when they go wrong, and both missing cases should be covered.

The process-based test rests entirely on Start. Start launches the host with dotnet, writes the commands plus a trailing "quit", closes standard input, reads standard output to the end, waits for exit and returns the text. Standard error is drained by an empty handler and thrown away, and the exit code is never looked at. Whatever the host printed, even nothing at all, comes back as a normal result.

That matters most for the negative checks. The last line of the persistence test asserts that "button rate_yes" does not appear in the fourth start's output. A host that crashed on startup would pass it. The first start's DoesNotContain on the rate prompt and the second start's DoesNotContain on "sound: Battle_Start" are different, because Contains checks on the same output come first. The fourth start's "this did not happen" claim is only as good as the assumption that the host actually ran, and nothing checks that assumption.

The second weakness is the unbounded ReadToEnd. As its comment says, it returns only when the host closes its output. If the host stops consuming commands, for example because it waits on a dialog that a command never dismisses, the test never returns. A bounded wait turns that into a failure that names the commands.

For the exit check I want the failure message to carry the host's standard error. So the handler stops discarding lines and appends them to a StringBuilder instead. It must still drain asynchronously for the original reason: a full error pipe would otherwise stall the host while we block on output. ErrorDataReceived fires on a pool thread, so the appends and the final read of the builder are done under a lock. A null Data marks end of stream and is skipped. After WaitForExit, Start asserts that ExitCode is 0 and puts the code and the collected error text in the message. The host is probably expected to exit with 0 after "quit"; the tests so far give no hint of another convention, and a crash or unhandled exception would give something else.

For the timeout I switch to ReadToEndAsync and Wait on the task with a fixed limit, kept in a static TimeSpan field of sixty seconds. That is generous for a few clicks and waits of 0.2 seconds. If the wait fails, Start kills the whole process tree and throws a TimeoutException listing the commands. Otherwise it takes the task's Result and carries on as before. I considered WaitForExit with a timeout instead, but that does not help while ReadToEnd is still blocking the same thread. Bounding the read itself is what breaks the hang.

The data directories come from Directory.CreateTempSubdirectory and are never removed. Wrapping each test body in try/finally would re-indent the whole existing test. A helper that takes a lambda would do the same. The lighter way is to make the class IDisposable, since xUnit creates one instance per test and disposes it afterwards. A NewDataDir method creates the directory, records it in a list and returns it, and Dispose deletes each recorded directory recursively. The existing test then changes in a single line. The class declaration gains an interface, which nothing outside can be relying on the absence of. The Driver test does not touch data directories, so its Dispose loops over an empty list.

With the harness trustworthy, the tail of the existing test can be sharpened too. Today the third start's output is thrown away. Nothing shows that the prompt was still there before rate_never was chosen, so the fourth check could pass simply because the prompt never appeared again for another reason. Now the third start must contain "button rate_yes". The fourth start must contain "banner shown" as well as not contain the prompt, so the absence is measured against a start that demonstrably reached the menu.

The first new case covers reverting options. The first start does exactly what the existing test does: toggle skin_western, untoggle sound, toggle vi, ok. The second start sets each back the other way with untoggle skin_western, toggle sound, untoggle vi, then ok. The third start reopens options to print the states, then starts an easy single-player game and prints the board. Given the existing expectations, toggle leaves an option on and untoggle leaves it off. So the third start must print "toggle skin_western off", "toggle sound on" and "toggle vi off".

The same third start checks that the effects follow the states. The board must not contain the letter rows "0 R H E A K A E H R" or "9 r h e a k a e h r", because those only appear with skin_western on. The game must still have begun, shown by "text msg_text: Chiến đấu!". And "sound: Battle_Start" must now be reported. The existing comment says it is missing because sound was turned off, so with sound back on it should appear. This pins down that saving works for off as well as on, not just that a stored flag can be set once.

To make this concrete with the second start's states: under the present test, only the combination on/off/on is ever written and read back. So a host that saved nothing once a value returned to its default would still pass everything. Under the new case, the third start would then print "toggle skin_western on" and keep the letter rows, and the new Contains on "toggle skin_western off" fails.

The second new case covers isolation between data directories. One directory gets the option changes and a second start that must show the rate prompt, which proves state was written there. A first start in a fresh directory then shows options. It must print "banner shown", must not contain "button rate_yes", and must show neither "toggle skin_western on" nor "toggle vi on". The defaults for those two are probably off, since the existing test turns them on deliberately. This guards against the host ignoring GAME_DATA_DIR and writing to some shared place, which the existing test could not notice because it only ever uses one directory.

Edge cases: a killed host may leave its directory briefly in use, and the recursive delete in Dispose could then throw. But that only happens after a timeout, which has already failed the test, so a second error there is acceptable. An empty command list still works, because commands.Append("quit") is unchanged. The exit assertion runs after the output is fully read, so a host that prints a lot before crashing still reports both the code and its error text.

Finally, the file's header comment describes Start as returning everything the host printed. That stays true, but it now also fails on a hang or a nonzero exit. The header and the comment on standard error both have to say so, and the header should mention that data directories are removed after each test. The in-process Driver test is left alone. It does not go through Start and already restores its static state in its finally block.

@@ -4,17 +4,44 @@
  * appears only from the second start. The second drives the in-process host through Driver to
  * check panel sliding, platform-dependent store links and the back button. Start writes the
  * commands one per line to the host's standard input, adds "quit" and returns everything the host
- * printed to standard output.
+ * printed to standard output; a start that does not finish in time or exits with a nonzero code
+ * fails the test instead. Data directories made with NewDataDir are deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // A start that has not closed its output after this long is treated as hung.
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+    // Every data directory this test created, deleted again in Dispose.
+    readonly List<string> dataDirs = new List<string>();
+
+    /// <summary>
+    /// A fresh, empty data directory that is removed once the test ends.
+    /// </summary>
+    string NewDataDir()
+    {
+        string dataDir = Directory.CreateTempSubdirectory().FullName;
+        dataDirs.Add(dataDir);
+        return dataDir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dataDir in dataDirs)
+        {
+            Directory.Delete(dataDir, true);
+        }
+    }
+
     /// <summary>
     /// One start of the host as its own process, with the commands on its standard input.
     /// </summary>
@@ -33,16 +60,40 @@
         info.Environment["GAME_SERVER_URL"] = "ws://127.0.0.1:9/";
         using (Process host = Process.Start(info))
         {
-            // Standard error is drained asynchronously and discarded, so the host cannot stall on
-            // a full error pipe while standard output is read to the end.
-            host.ErrorDataReceived += (sender, e) => { };
+            // Standard error is drained asynchronously, so the host cannot stall on a full error
+            // pipe while standard output is read to the end; it is kept for the failure message.
+            var errors = new StringBuilder();
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             host.BeginErrorReadLine();
             host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-            // Closing input after the trailing "quit" lets the host reach end of input; ReadToEnd
-            // returns only when the host closes its output.
+            // Closing input after the trailing "quit" lets the host reach end of input; the read
+            // completes only when the host closes its output, so it is bounded by StartTimeout.
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            var reading = host.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(StartTimeout))
+            {
+                host.Kill(true);
+                throw new TimeoutException("host did not finish within " + StartTimeout + "; commands: " + string.Join(", ", commands));
+            }
+            string output = reading.Result;
             host.WaitForExit();
+            // A crashed start prints little or nothing, which would let DoesNotContain checks
+            // pass on their own, so any nonzero exit code fails the start.
+            string errorText;
+            lock (errors)
+            {
+                errorText = errors.ToString();
+            }
+            Assert.True(host.ExitCode == 0, "host exited with " + host.ExitCode + ": " + errorText);
             return output;
         }
     }
@@ -50,7 +101,7 @@
     [Fact]
     public void OptionsAreKeptAndAppliedAndTheRatePromptComesFromTheSecondStart()
     {
-        string dataDir = Directory.CreateTempSubdirectory().FullName;
+        string dataDir = NewDataDir();
         // On the first start the options change (western skin on, sound off, vi on) and ok
         // confirms them; no rate prompt appears yet.
         string first = Start(dataDir, "show", "click options", "toggle skin_western", "untoggle sound", "toggle vi", "click ok", "wait 0.2");
@@ -74,9 +125,51 @@
         // Because sound was turned off on the first start, the battle-start sound is not reported.
         Assert.DoesNotContain("sound: Battle_Start", second);
 
-        // A third start chooses rate_never, and the fourth start shows that the prompt stays gone.
-        Start(dataDir, "click rate_never");
-        Assert.DoesNotContain("button rate_yes", Start(dataDir, "show"));
+        // A third start still shows the prompt and chooses rate_never, and the fourth start
+        // reaches the menu and shows that the prompt stays gone.
+        string third = Start(dataDir, "click rate_never");
+        Assert.Contains("button rate_yes", third);
+        string fourth = Start(dataDir, "show");
+        Assert.Contains("banner shown", fourth);
+        Assert.DoesNotContain("button rate_yes", fourth);
+    }
+
+    [Fact]
+    public void OptionsTurnedBackOnALaterStartAreKeptInTheirRevertedState()
+    {
+        string dataDir = NewDataDir();
+        // The first start changes the options as above; the second sets each one back.
+        Start(dataDir, "show", "click options", "toggle skin_western", "untoggle sound", "toggle vi", "click ok", "wait 0.2");
+        Start(dataDir, "show", "click options", "untoggle skin_western", "toggle sound", "untoggle vi", "click ok", "wait 0.2");
+
+        // The third start prints the saved states and begins a single-player game on easy.
+        string third = Start(dataDir, "show", "click options", "show", "click ok", "wait 0.2",
+            "click single", "wait 0.1", "click easy", "show");
+        Assert.Contains("toggle skin_western off", third);
+        Assert.Contains("toggle sound on", third);
+        Assert.Contains("toggle vi off", third);
+        // With skin_western off the pieces no longer print as letters, and with sound on the
+        // battle-start sound is reported again.
+        Assert.DoesNotContain("0 R H E A K A E H R", third);
+        Assert.DoesNotContain("9 r h e a k a e h r", third);
+        Assert.Contains("text msg_text: Chiến đấu!", third);
+        Assert.Contains("sound: Battle_Start", third);
+    }
+
+    [Fact]
+    public void StartsInAnotherDataDirectoryShareNothing()
+    {
+        string used = NewDataDir();
+        Start(used, "show", "click options", "toggle skin_western", "untoggle sound", "toggle vi", "click ok", "wait 0.2");
+        Assert.Contains("button rate_yes", Start(used, "show"));
+
+        // A first start in a fresh directory neither shows the rate prompt nor sees the options
+        // saved in the other directory.
+        string fresh = Start(NewDataDir(), "show", "click options", "show", "click ok", "wait 0.2");
+        Assert.Contains("banner shown", fresh);
+        Assert.DoesNotContain("button rate_yes", fresh);
+        Assert.DoesNotContain("toggle skin_western on", fresh);
+        Assert.DoesNotContain("toggle vi on", fresh);
     }
 
     [Fact]
